The log page shows every message whatever its level, so a few warnings or errors are soon buried among debug and information lines, and the only way to find them is to scroll. Please let the user pick, on the page itself, the lowest level to display. The choice should apply both to messages already received and to new ones, and lowering it again should bring hidden messages back in their original order with their original times. Until someone picks a level, everything should be shown as now, and auto-scroll should keep working.

The dispatched action in the log handler turns every message straight into text. It opens an empty range at ContentEnd, writes the time, tag and content there, colours it, and then considers scrolling. The message's level is consulted only to choose a tag and a brush. Nothing ever decides whether the line deserves to be on screen, so a page following a chatty source fills with low-level lines and the colour is the only help in spotting the others.

The second obstacle is that the document is the only place a message survives. Once formatted, its level exists merely as a tag in a string and a foreground colour. A filter that ignored low messages on arrival would be easy, but it would do nothing for what is already displayed, and whatever it ignored would be gone for good. Someone usually reaches for a filter after seeing something pass by, so it has to work backwards too. That means keeping time, level and content for each message.

I considered hiding existing paragraphs instead of keeping entries. Flow document blocks have no visibility switch, so I would be removing blocks and holding them aside, which amounts to the same storage with more bookkeeping. Parsing the level back out of the text is worse, since the header comment says that levels missing from the lookup tables take the Information tag, so the tag does not always identify the level. A small private entry type and a list are the plainest answer, with the document rebuilt from the list when the choice changes.

For the choice itself I want a combo box beside the auto-scroll checkbox, filled from the LogEventLevel enum. Serilog orders its levels from Verbose up to Fatal, so an ordinary comparison expresses the minimum and the list needs no table of its own. Starting on Verbose means no defined level falls below the threshold, which keeps the page showing everything until the user decides otherwise. The label is in Chinese, like the rest of the page's text, while the level names appear as the enum spells them.

Take a Debug message dispatched at 10:00:01.000 and a Warning at 10:00:02.000. Today both become lines, and nothing on the page can separate them. With the new lines and Verbose selected, both are still appended. Choosing Warning clears the document and replays the entries: Debug compares below Warning and is skipped, while the Warning is written with 10:00:02.000. Going back to Verbose replays both, Debug first, each with its own time.

That last point is why the timestamp has to move. At present DateTime.Now is read while the string is being formatted, which is harmless when formatting happens once. If the replay kept doing that, every line would take the moment of the filter change. So I read the clock once, still inside the dispatched action, store it in the entry, and format the stored value with the same pattern. A freshly arrived line therefore gets its time from the same stage as before.

A level that the tables do not know needs care. It is displayed with the Information tag and brush, yet I compare the level it really has. With Information selected, a Verbose message is hidden, even though under Verbose it may look like an information line. I think that is right, because the fallback is about presentation, and filtering on it would let the lowest level through a higher threshold.

Threading stays simple because the list is touched only from the dispatched action and from the combo box's selection handler, both of which run on the UI thread. No lock is needed, and an arrival cannot interleave with a rebuild: it is queued and appended afterwards, against whatever level is then selected. I attach the selection handler after setting the initial item, so building the page does not trigger a pointless rebuild.

Scrolling needs a decision in both paths. A message that is filtered out leaves the action early, so it neither writes nor scrolls; the view has no reason to move for something invisible. After a rebuild the document is new, so if auto-scroll is ticked I scroll to the end once, after the loop. If it is not ticked I leave the position to the control, and any text selection is lost because its paragraphs were replaced.

The cost is memory and rebuild time. The handler already appends to the document without removing anything, so the page grows with the session today, and the entry list adds a lighter copy beside it. A rebuild is proportional to the number of kept entries and happens only on a deliberate choice. Capping the history would discard messages that stay on the page today, which is a separate decision, so I leave it alone. The monitor window creates the page with a parameterless constructor, and that remains valid.

A test on an STA thread with a pumped dispatcher should pin down four things: the default selection shows all levels, raising the level removes earlier lower entries, lowering it restores them in order with unchanged times, and a message received while hidden appears after the level is lowered. A message exactly at the chosen level should also be checked, since the comparison is strict and such a message must stay visible.

@@ -1,8 +1,10 @@
 /*
  * Shows application log messages in a read-only rich text box, coloured by Serilog level, with
  * optional auto-scroll. The constructor subscribes Quote_LogOutput to LogHelper.Quote.LogOutput;
- * each message is marshalled to the UI thread and appended at the end of the document with a
- * timestamp and a short level tag. Levels missing from the two lookup tables fall back to the
+ * each message is marshalled to the UI thread, kept with its time and, when it reaches the
+ * selected minimum level, appended at the end of the document with a timestamp and a short
+ * level tag. Selecting another minimum level rebuilds the document from the kept messages.
+ * Levels missing from the two lookup tables fall back to the
  * Information tag and brush.
  */
 using System;
@@ -20,7 +22,18 @@
 {
 	internal class LoggerPage : UserControl
 	{
+		private class LogEntry
+		{
+			public DateTime Time;
+			public LogEventLevel Level;
+			public string Content;
+		}
+
 		private CheckBox _autoScrollCheckBox;
+		private ComboBox _minimumLevelComboBox;
+
+		// Every received message, shown or not; only touched on the UI thread.
+		private readonly List<LogEntry> _logEntries = new List<LogEntry>();
 
 		private Dictionary<LogEventLevel, Brush> LogBrushDictionary { get; } = new Dictionary<LogEventLevel, Brush>()
 		{
@@ -59,6 +72,14 @@
 				Margin = new Thickness(3.0, 5.0, 0.0, 5.0),
 				Foreground = Brushes.Cyan
 			};
+			_minimumLevelComboBox = new ComboBox
+			{
+				ItemsSource = Enum.GetValues(typeof(LogEventLevel)),
+				// The lowest level, so everything is shown until the user chooses otherwise.
+				SelectedItem = LogEventLevel.Verbose,
+				Margin = new Thickness(3.0, 2.0, 0.0, 2.0)
+			};
+			_minimumLevelComboBox.SelectionChanged += MinimumLevelComboBox_SelectionChanged;
 			_logBox.SetValue(MarginProperty, ThickNessHelper.zero);
 			Style paragraphStyle = new Style(typeof(Paragraph));
 			paragraphStyle.Setters.Add(new Setter(Paragraph.MarginProperty, ThickNessHelper.zero));
@@ -70,7 +91,16 @@
 
 			
 			var dockPanel = new DockPanel();
-			dockPanel.AddChild(_autoScrollCheckBox, Dock.Top);
+			var optionPanel = new StackPanel { Orientation = Orientation.Horizontal };
+			optionPanel.Children.Add(_autoScrollCheckBox);
+			optionPanel.Children.Add(new TextBlock
+			{
+				Text = "最低日志级别",
+				Margin = new Thickness(12.0, 5.0, 0.0, 5.0),
+				Foreground = Brushes.Cyan
+			});
+			optionPanel.Children.Add(_minimumLevelComboBox);
+			dockPanel.AddChild(optionPanel, Dock.Top);
 			dockPanel.AddChild(_logBox, Dock.Top);
 			this.Content = dockPanel;
 		}
@@ -81,15 +111,10 @@
 			// non-UI thread; entries appear in dispatcher order.
 			Dispatcher.BeginInvoke((Action)(() =>
 			{
-				// An empty range at ContentEnd turns setting Text into an append.
-				TextRange textRange = new TextRange(this._logBox.Document.ContentEnd, this._logBox.Document.ContentEnd);
-				string logLevelText = this.LogLevelSortNameDic[LogEventLevel.Information];
-				if (this.LogLevelSortNameDic.ContainsKey(logLevel))
-					logLevelText = this.LogLevelSortNameDic[logLevel];
-				textRange.Text = string.Format("{0} {1} {2}", DateTime.Now.ToString("HH:mm:ss.fff"), logLevelText, content);
-				if (!this.LogBrushDictionary.TryGetValue(logLevel, out Brush logBrush))
-					logBrush = this.LogBrushDictionary[LogEventLevel.Information];
-				textRange.ApplyPropertyValue(TextElement.ForegroundProperty, logBrush);
+				LogEntry entry = new LogEntry { Time = DateTime.Now, Level = logLevel, Content = content };
+				_logEntries.Add(entry);
+				if (!AppendIfSelected(entry))
+					return;
 
 				bool? isChecked = _autoScrollCheckBox.IsChecked;
 				// Scrolls only when the checkbox is true; null or false leaves the view where it
@@ -98,5 +123,31 @@
 					this._logBox.ScrollToEnd();
 			}));
 		}
+
+		private void MinimumLevelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			_logBox.Document.Blocks.Clear();
+			foreach (LogEntry entry in _logEntries)
+				AppendIfSelected(entry);
+			if (_autoScrollCheckBox.IsChecked == true)
+				_logBox.ScrollToEnd();
+		}
+
+		// Returns false, leaving the document alone, when the entry is below the selected level.
+		private bool AppendIfSelected(LogEntry entry)
+		{
+			if (entry.Level < (LogEventLevel)_minimumLevelComboBox.SelectedItem)
+				return false;
+
+			// An empty range at ContentEnd turns setting Text into an append.
+			TextRange textRange = new TextRange(_logBox.Document.ContentEnd, _logBox.Document.ContentEnd);
+			if (!LogLevelSortNameDic.TryGetValue(entry.Level, out string logLevelText))
+				logLevelText = LogLevelSortNameDic[LogEventLevel.Information];
+			textRange.Text = string.Format("{0} {1} {2}", entry.Time.ToString("HH:mm:ss.fff"), logLevelText, entry.Content);
+			if (!LogBrushDictionary.TryGetValue(entry.Level, out Brush logBrush))
+				logBrush = LogBrushDictionary[LogEventLevel.Information];
+			textRange.ApplyPropertyValue(TextElement.ForegroundProperty, logBrush);
+			return true;
+		}
 	}
 }
